Someone pacing the sending of a prepared smoke frame can only ask for its chunk count and encoded length, and that length leaves out the header on every packet. To learn the real cost, the packets must be built first. A prepared frame should report the size of any one packet and the total for all its packets up front, with zero for a chunk it does not have. The packets themselves must stay the same.

A Prepared frame exposes two numbers today, Chunks and EncodedBytes. EncodedBytes returns Header.Length, which is the encoded frame alone. Every packet also carries HeaderSize bytes in front of its slice, so what goes out is larger than EncodedBytes by one header per chunk. On the sending side, the size of a single packet is only worked out inside Packet, just before it allocates the array. A sender that wants to know whether the next chunk fits its allowance must therefore build that chunk and look at its length, or repeat the arithmetic itself.

An example shows the gap. With HeaderSize at 56 and ChunkBytes at 1108, an encoded length of 2500 gives 3 chunks. EncodedBytes says 2500, yet the packets are 1164, 1164 and 340 bytes, 2668 in all. Under the new lines WireBytes returns 2668 and PacketBytes returns 1164, 1164 and 340 for chunks 0, 1 and 2, with nothing allocated. For a tiny frame of 17 encoded bytes there is one chunk, and both members give 73. The relative error is worst there, because the header outweighs the content.

I could make EncodedBytes include the headers, but its name promises the encoded length and code elsewhere may rely on that, so it keeps its value and only gains a comment saying what it omits. Leaving callers to combine Chunks with HeaderSize would cover the total, but the short last packet would still need the slice rule copied outside. I prefer to have PacketBytes own that rule and let Packet take its size from it, so the announced size and the built array cannot drift apart. WireBytes needs no loop: the slices add up to Header.Length and each chunk adds one header.

An index outside the frame needs an answer too. Packet returns null for it, and PacketBytes returns 0. That value is unambiguous, since any real packet holds at least its header. Packet can then test for 0 instead of repeating the bounds check, and it still returns null for exactly the same indexes. Inside Packet, offset keeps its meaning and length becomes the size less the header, which is the same number as before, so the header fields and the copied slice do not change. The sender already keeps prepared frames and gives captured ones a limited time to go out, so it is probably the first to benefit, but adopting the new figures there is a separate decision.

A test should pin that PacketBytes equals the length of the array from Packet for every chunk, and that those sizes sum to WireBytes. Useful lengths are 17, exactly 1108, 1109 and 2500: 1108 must give one packet of 1164, while 1109 must give a second packet of 57. Indexes -1 and Chunks should give 0 from PacketBytes and null from Packet.

@@ -42,8 +42,28 @@
             public int Chunks {
                 get { return Header.Chunks; }
             }
+            /// <summary>
+            /// The encoded frame alone, without packet headers; WireBytes includes them.
+            /// </summary>
             public int EncodedBytes {
                 get { return Header.Length; }
+            }
+            /// <summary>
+            /// The size of all packets of this frame together: the encoded bytes plus one header
+            /// per chunk. For example, Length 2500 gives 3 chunks and 2668 bytes.
+            /// </summary>
+            public int WireBytes {
+                get { return Header.Length + Header.Chunks * HeaderSize; }
+            }
+            /// <summary>
+            /// The size of the packet that Packet builds for this chunk, header included, or 0 for
+            /// an index outside 0 to Chunks-1. For example, Length 2500 gives 1164, 1164 and 340.
+            /// </summary>
+            public int PacketBytes(int chunk) {
+                if (chunk < 0 || chunk >= Header.Chunks) {
+                    return 0;
+                }
+                return HeaderSize + Math.Min(ChunkBytes, Header.Length - chunk * ChunkBytes);
             }
             /// <summary>
             /// Returns null for an index outside 0 to Chunks-1. For example, Length 2500 gives 3
@@ -51,12 +71,13 @@
             /// 7, 18 and 19 are left zero, as TryHeader requires.
             /// </summary>
             public byte[] Packet(int chunk, byte revision) {
-                if (chunk < 0 || chunk >= Header.Chunks) {
+                int size = PacketBytes(chunk);
+                if (size == 0) {
                     return null;
                 }
                 int offset = chunk * ChunkBytes;
-                int length = Math.Min(ChunkBytes, Header.Length - offset);
-                byte[] value = new byte[HeaderSize + length];
+                int length = size - HeaderSize;
+                byte[] value = new byte[size];
                 Put32(value, 0, 0x4D475445u);
                 value[4] = 189;
                 value[5] = revision;
